The experience requirement for a reborn level is wrong when the table holds a number too large for an int. The value can come out negative, or as a much smaller positive number that looks valid, so a very expensive level may appear cheap or already paid for. Oversized requirements should stay at the highest amount the field can hold, and requirements that already fit must load exactly as before.

The constructor reads the NEXT_EXP column and forces the result into m_NextExp with a bare (int) cast. The existing comment admits that the cast narrows whatever numeric type the getter returns, and the need for a cast suggests the type is wider than int or a floating one. The cast says nothing about values that don't fit. In an unchecked context, which is the C# default, an integer source loses its high bits, and a floating source out of range gives an unspecified int.

If the getter returns a long, a requirement of 3,000,000,000 becomes -1294967296 under the present line, and any "has enough experience" comparison would pass at once. A requirement of 5,000,000,000 becomes 705032704, which is worse in a way, because it is positive and looks like a real table entry. With the new conversion both become 2147483647. A requirement of 1,500,000 gives 1500000 before and after. CDataManager builds one of these objects per level into a list, so a bad number taken in here stays with that level for as long as the object is used.

The most faithful cure would be to widen m_NextExp so it holds the full number, but it is read by name from outside this class, and code that assigns it to an int would probably stop compiling. Saturating keeps the type and still gives a sensible answer: the level asks for the most that can be expressed, so a costly level never turns cheap. The limitation is that two different oversized requirements both load as the same maximum. Wrapping the cast in checked would expose integer overflow, but it would do so by throwing from the constructor while the level list is being filled, which is too harsh for one large cell.

I take the value through double because I don't want to rely on the getter's exact type, and every built-in numeric type converts to double explicitly. All int values are exact in a double, so nothing in range is disturbed, and a fractional value is still truncated toward zero by the final cast. A very large long may be rounded on the way to double, but by then it is far beyond the limit and saturates anyway. The bounds are inclusive, so 2147483647 itself returns unchanged. I cover the lower end in the same way, so that a hugely negative cell can't flip to a positive requirement; ordinary negative values pass through as they do today. NaN fails both comparisons and reaches the cast, so it is no better defined than before.

The comment above the read has to change, since plain narrowing is no longer what happens. A test should pin an ordinary value, 2147483647, 2147483648 and 5,000,000,000, expecting the first two unchanged and the last two at the maximum. It should also include a fractional value if the column can hold one, which still has to be checked against the getter.

@@ -35,8 +35,11 @@
 	
 	public LevelUpRebornData(int level)
 	{
-		// The explicit cast narrows whatever numeric type the getter returns to int.
-		m_NextExp 				= (int)CExcelData_LEVELUP_REBORN_DATA.instance.LEVELUP_REBORN_DATABASE_GetNEXT_EXP(level);
+		// The requirement can exceed the int range at high levels. It is widened to double, which
+		// accepts whatever numeric type the getter returns, and then limited to what int can hold,
+		// so that an oversized requirement never turns into a small or negative one.
+		double nextExp 			= (double)CExcelData_LEVELUP_REBORN_DATA.instance.LEVELUP_REBORN_DATABASE_GetNEXT_EXP(level);
+		m_NextExp 				= ClampToInt(nextExp);
 		
 		// Character limits come from three columns: the maximum level, an added amount and a
 		// server-side added amount, the last stored in m_StackMaxLv_Char; nothing here combines
@@ -74,4 +77,22 @@
 		m_MonstorLvReduce		= CExcelData_LEVELUP_REBORN_DATA.instance.LEVELUP_REBORN_DATABASE_GetLV_MONSTOR_LV_REDUCE(level);
 		m_JumpFloorMaxRatioAdd	= CExcelData_LEVELUP_REBORN_DATA.instance.LEVELUP_REBORN_DATABASE_GetLV_JUMPFLOOR_MAXRATIO_ADD(level);
 	}
+	
+	// Converts a table number to int, stopping at the int limits instead of wrapping around.
+	// Every int is exact as a double, so values in range come out unchanged; a fraction is
+	// dropped toward zero, as with a plain cast.
+	private static int ClampToInt(double value)
+	{
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
+		if (value <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		
+		return (int)value;
+	}
 }
